The group editor saves whatever is typed in the name column. A new or edited group can be stored with an empty name, or with a name another group already has, differing only in case or surrounding blanks. The user is never warned. The result is groups that cannot be told apart when addresses are assigned.

Saving should refuse such rows before anything is written:
- The offending row should be marked and a message shown.
- Names should be stored without leading or trailing blanks.

Groups that already exist unchanged must not block saving.

UpdateRecord walks every row of DT and turns its RowState into a database call on one GroupList. For Added and Modified rows it resets the GroupList and copies in `row["Gruppe"].SafeString()` and `row["AnredeArt"].SafeInt()` exactly as they stand. It then calls InsertGroup or UpdateGroup. Nothing looks at the name first.

AnredeArt is already fenced in by the value list, LimitToList and EmptyStringValue in InitData. Gruppe is a plain text box with no such limit. That gap is what I want to close.

Two concrete cases show the problem. First, suppose DT holds an unchanged group "Kunden" and the user adds a row typing " kunden ". Today the Added branch sets Groups.Gruppe to " kunden " and calls InsertGroup. The database probably accepts it, and the list now shows two groups that read the same. Second, suppose the user adds a row and never fills in the name. SafeString presumably gives an empty string, so Groups.Gruppe becomes "" and a nameless group is inserted.

Under the new lines, the first case is refused. The trimmed name "kunden" matches "Kunden" when case is ignored. The new row gets the row error `The group name "kunden" is used more than once.` and that message is shown. The second case is refused with "Every group needs a name." In both cases UpdateRecord returns false and nothing reaches the database.

The check belongs at the start of UpdateRecord, not in the per-row loop. The existing loop writes row by row, and its doc comment says earlier rows stay written after a failure. If I validated inside the loop, a duplicate found in the fifth row would leave the first four inserted. The user would then face a half-saved state while fixing the name.

A separate pass before the GroupList is created keeps the outcome all or nothing for validation errors. It also keeps the early return outside the try/finally. No GroupList exists yet, so there is nothing to dispose.

I put the pass in its own private method, ValidateGroupNames. It is called right after the declaration of id in UpdateRecord, before the GroupList is created.

I considered catching bad names while the user types, through the grid's own editing events. That would mean relying on GridEX event details that this form does not use anywhere yet. It would also still need the save-time check, because a user can add a row and never touch the name cell. UpdateRecord is the one place every save goes through, so the check lives there.

The duplicate rule needs care.
- Deleted rows are skipped entirely. A group being removed in the same save should free its name, and reading Gruppe from a deleted row's current version would throw anyway.
- Every other row contributes its trimmed, non-empty name to a count, keyed with StringComparer.CurrentCultureIgnoreCase. The database collation is probably case-insensitive too, and names differing only in case are confusing regardless.
- Only Added and Modified rows can be rejected. If two unchanged groups already share a name in the database, the user did not cause that in this session. Blocking every future save because of it would leave the form unusable.

A changed row is rejected when its trimmed name is empty, or when its count is greater than one. The count catches a clash with an unchanged row and also a clash between two new rows. In the second situation the first of them in row order is the one marked, which is enough for the user to find it.

The failure path mirrors the existing catch blocks in UpdateRecord: set row.RowError, call GRD.Refresh() so the grid shows the mark, show the text through Program.ErrMsgBox, and return false.

Before checking, the pass calls ClearErrors on each changed row. A row that failed in an earlier save attempt still carries that old RowError. The retry should not show a stale mark on a row that is now fine.

Trimming itself happens in the Added and Modified branches, not in the validation pass. Keeping ValidateGroupNames free of data changes apart from clearing errors means a rejected save does not rewrite the user's cells.

Once a row is being written, both branches assign `row["Gruppe"].SafeString().Trim()` back into the row before Groups.Reset(). Groups.Gruppe is then copied from that trimmed value. This way the grid shows exactly what the database holds, and the next save does not see a difference.

Assigning a value to an Added or Modified row leaves its RowState as it was. The `row.RowState == DataRowState.Added` test inside each branch still chooses the same call as before. Validation has already ensured these names are non-empty, so the write-back never turns a DBNull into an empty string that would then be stored.

The two message texts become private constants next to the components field. The rest of the form draws its texts from Resources. However, adding entries there would touch the resource files, not only this class. Constants at least keep the wording in one spot for a later move into Resources.

Adding the Dictionary needs `using System.Collections.Generic;`. I also amend the class header comment and the UpdateRecord summary, so they describe the name check and the trimming. Otherwise they would claim that every changed row is simply written.

What a caller sees is small. ucGroups only constructs the form and disposes it, and that still works unchanged. UpdateRecord can now return false without touching the database, and EditListBase probably keeps the form open in that case, as it already does after a database error.

Stored names lose their outer blanks. Groups that are unchanged or deleted behave exactly as before. The delete confirmation in GRD_DeletingRecords is untouched.

A test should pin down several cases:
- An Added row with an empty name, or one of only spaces, makes UpdateRecord return false, sets that row's RowError, and inserts nothing.
- A Modified row renamed to match an unchanged row in a different case is refused the same way.
- A new row whose name matches a row deleted in the same save is accepted.
- Two pre-existing unchanged duplicates do not block saving an unrelated new group.
- A name saved as "  Partner " ends up as "Partner" both in DT and in the GroupList call.

@@ -3,9 +3,12 @@
  * three listed values, and a read-only ID. InitData loads DT through the base class's ReadData,
  * binds it and configures these columns. GRD_DeletingRecords refuses to delete the group with ID 1
  * and asks for confirmation when addresses still point to a selected group. UpdateRecord turns the
- * row states in DT into insert, update or delete calls on a GroupList object.
+ * row states in DT into insert, update or delete calls on a GroupList object, after checking that
+ * every added or modified group has a non-empty name that no other remaining group uses; names are
+ * stored without surrounding blanks.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
@@ -20,6 +23,11 @@
     public class frmEditGroups : EditListBase
     {
         private IContainer components;
+
+        // Shown and set as row error when a changed group has no name or shares its name with
+        // another group that is not being deleted.
+        private const string MsgEmptyGroupName = "Every group needs a name.";
+        private const string MsgDuplicateGroupName = "The group name \"{0}\" is used more than once.";
 
         public frmEditGroups()
         {
@@ -143,13 +151,19 @@
 
         /// <summary>
         /// Writes every added, modified or deleted row of DT to the database through one reused
-        /// GroupList and returns true only if all rows succeed. The first failure marks the row,
-        /// shows the error and returns false, and earlier rows stay written. Unchanged rows fall
-        /// through the switch.
+        /// GroupList and returns true only if all rows succeed. Before anything is written the
+        /// group names are checked; if a changed row has an empty or duplicate name, that row is
+        /// marked, the message is shown and false is returned with nothing written. Otherwise the
+        /// first failure marks the row, shows the error and returns false, and earlier rows stay
+        /// written. Added and modified names are stored trimmed. Unchanged rows fall through the
+        /// switch.
         /// </summary>
         internal override bool UpdateRecord()
         {
             int id = 0;
+            // Names are checked before the GroupList is created, so a rejected row writes nothing
+            // and leaves nothing to dispose.
+            if (!ValidateGroupNames()) return false;
             GroupList Groups = null;
             Groups = new GroupList(Program.AddressDB);
 
@@ -162,7 +176,9 @@
                         case DataRowState.Added:
                             id = row["ID"].SafeInt();
                             // Reset clears values left over from the previous row before Gruppe
-                            // and AnredeArt are copied in.
+                            // and AnredeArt are copied in. The name is trimmed in the row first, so
+                            // the grid shows exactly what is stored.
+                            row["Gruppe"] = row["Gruppe"].SafeString().Trim();
                             Groups.Reset();
                             Groups.Gruppe = row["Gruppe"].SafeString();
                             Groups.AnredeArt = row["AnredeArt"].SafeInt();
@@ -208,6 +224,7 @@
                             break;
                         case DataRowState.Modified:
                             id = row["ID"].SafeInt();
+                            row["Gruppe"] = row["Gruppe"].SafeString().Trim();
                             Groups.Reset();
                             Groups.Gruppe = row["Gruppe"].SafeString();
                             Groups.AnredeArt = row["AnredeArt"].SafeInt();
@@ -247,6 +264,52 @@
             return true;
         }
 
+        /// <summary>
+        /// Checks the names of all added and modified rows of DT before anything is written.
+        /// Names are compared trimmed and ignoring case against every row that is not deleted.
+        /// The first changed row whose name is empty or occurs more than once gets a row error,
+        /// the message is shown and false is returned. Unchanged rows only take part in the
+        /// comparison and are never rejected themselves. The row values are not modified here.
+        /// </summary>
+        private bool ValidateGroupNames()
+        {
+            Dictionary<string, int> counts = new Dictionary<string, int>(StringComparer.CurrentCultureIgnoreCase);
+
+            foreach (DataRow row in DT.Rows)
+            {
+                // Deleted rows free their name and cannot be read in their current version.
+                if (row.RowState == DataRowState.Deleted) continue;
+                // Errors left from an earlier failed save are cleared before the rows are
+                // checked again.
+                if (row.RowState == DataRowState.Added || row.RowState == DataRowState.Modified)
+                    row.ClearErrors();
+                string name = row["Gruppe"].SafeString().Trim();
+                if (name.Length == 0) continue;
+                int count;
+                counts.TryGetValue(name, out count);
+                counts[name] = count + 1;
+            }
+
+            foreach (DataRow row in DT.Rows)
+            {
+                if (row.RowState != DataRowState.Added && row.RowState != DataRowState.Modified) continue;
+                string name = row["Gruppe"].SafeString().Trim();
+                string message = null;
+                if (name.Length == 0)
+                    message = MsgEmptyGroupName;
+                else if (counts[name] > 1)
+                    message = string.Format(MsgDuplicateGroupName, name);
+                if (message != null)
+                {
+                    row.RowError = message;
+                    GRD.Refresh();
+                    Program.ErrMsgBox(message);
+                    return false;
+                }
+            }
+            return true;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
